Product factory names are meant to be unique, but today only the find-or-create helper respects that, and only for an exact match. Calling the create method directly adds a second factory with a name already in use. Updating a factory can rename it to another factory's name. A name with stray leading or trailing spaces counts as a new factory. Over time this leaves duplicate factories that parts and suppliers get split across. Names should be stored trimmed. Creating a factory, or renaming one, to a name that is already taken should fail with a clear business error code instead of silently producing a duplicate.

The manager has three public operations. `CreateIfNotContainesAsync` looks up a factory with `FirstOrDefaultAsync(x => x.FactoryName == name)` and calls `CreateAsync` only when nothing matches. `CreateAsync` builds a `ProductFactory` with whatever `factoryName` it receives and inserts it with autosave. `UpdateAsync` loads the entity by id, overwrites every field and saves it. So the only uniqueness rule in this class lives in the find-or-create helper, and it is an exact string comparison on the raw argument. Anyone calling `CreateAsync` directly, or renaming through `UpdateAsync`, goes around it completely.

The whitespace problem falls out of the same comparison. Suppose a factory named "Acme" exists. A call to `CreateIfNotContainesAsync(" Acme ")` today finds no row with FactoryName equal to " Acme ", so it creates a second factory literally named " Acme ". Under the new code the argument is trimmed to "Acme" before the lookup. The existing entity is found and returned, and nothing is inserted. A direct `CreateAsync("Acme")` today inserts a duplicate. Under the new code it throws a `BusinessException` carrying a dedicated error code, with the offending name attached as data.

I want one place that decides what a "name" is and one place that enforces uniqueness, and I want every write path to use both. So I plan a small static normaliser that trims and passes null through, a lookup helper wrapping the existing `FirstOrDefaultAsync` predicate, and an `EnsureNameIsUniqueAsync` check. The check takes an optional id to ignore. `CreateIfNotContainesAsync`, `CreateAsync` and `UpdateAsync` all trim first. The two writing methods then call the uniqueness check before writing to the repository. The error code goes in a public constant on the manager so the application layer and tests can match on it without copying a string. I throw `BusinessException` from `Volo.Abp`, which is already imported and is the framework's normal way for domain services to report rule violations, so no new import is needed.

An alternative the code almost suggests is to have `CreateAsync` quietly return the existing factory, as the helper does. That would blur the two methods. The helper's whole purpose is "reuse if present", while `CreateAsync` promises a new record with the given fields. Returning an old record with different code, address or tel values would silently drop the caller's data. Failing loudly is the honest behaviour there. The helper keeps its reuse semantics, and because it checks first, it never reaches the throwing path for a name that already exists.

For `UpdateAsync`, the order matters. I keep the existing load-or-throw `EntityNotFoundException` first, so a missing id reports the same error as today. After that I trim the name and run the uniqueness check, passing the entity's own id as the one to ignore. Renaming factory "Beta" to "Acme" while "Acme" exists throws. Saving "Acme " back onto the "Acme" entity itself does not throw, because the only match is the entity being updated, and it stores "Acme". The check compares `existing.Id`, a Guid, against a nullable Guid. That lifts cleanly: with no id to ignore, any match counts as a conflict.

Null needs care because `UpdateAsync` defaults `factoryName` to null and the class documents that null overwrites. I leave that contract alone. A null name stays null after normalisation, and the uniqueness check returns early for null, so clearing a name is still allowed and several nameless factories do not collide. `CreateIfNotContainesAsync(null)` still searches for a null-named factory exactly as before, since the lookup receives the same null. The comments on the helper and on `UpdateAsync` need rewording to mention trimming and the new exception. `CreateAsync` gets a summary of its own, because it now has a failure mode callers must know about.

There are limits I accept for now. Rows already stored with surrounding spaces will not match a trimmed lookup. They will keep existing and need a one-off cleanup. Case sensitivity of the comparison is decided by the database collation, since the predicate is translated to SQL, so "acme" versus "Acme" probably behaves differently across providers. I do not try to fold case in memory. The check-then-insert sequence can also race: two concurrent creates of the same new name can both pass the check. Only a unique index on the column closes that gap, and that belongs to the mapping and a migration, not this class.

Tests should pin down several cases. Creating a name twice through `CreateAsync` throws with the new error code. `CreateIfNotContainesAsync` with padded input returns the existing entity and leaves the count unchanged. Renaming onto another factory's name throws, while re-saving a factory under its own padded name succeeds and stores the trimmed value. An unknown id in `UpdateAsync` still yields `EntityNotFoundException` rather than the duplicate error. Setting the name to null on two factories succeeds. The existing test that resolves the manager from the container needs nothing new, since the constructor is unchanged.

@@ -20,6 +20,11 @@
 {
     public class ProductFactoryManager : DomainService
     {
+        /// <summary>
+        /// Error code of the BusinessException raised when a factory name is already used by another factory.
+        /// </summary>
+        public const string DuplicateFactoryNameErrorCode = "SparePartManagement:ProductFactory:DuplicateName";
+
         private readonly IProductFactoryRepository _productFactoryRepository;
 
         public ProductFactoryManager(IProductFactoryRepository productFactoryRepository)
@@ -28,19 +33,25 @@
         }
 
         /// <summary>
-        /// Looks for a factory whose FactoryName equals name. When none exists, it creates one with
-        /// only the name set and the other fields null, and CreateAsync saves it at once.
+        /// Looks for a factory whose FactoryName equals name with leading and trailing whitespace trimmed.
+        /// When none exists, it creates one with only the trimmed name set and the other fields null,
+        /// and CreateAsync saves it at once.
         /// </summary>
         public async Task<ProductFactory> CreateIfNotContainesAsync(String name)
         {
-            var maybe = await _productFactoryRepository.FirstOrDefaultAsync(x => x.FactoryName == name).ConfigureAwait(false);
+            var normalizedName = NormalizeFactoryName(name);
+            var maybe = await FindByNameAsync(normalizedName).ConfigureAwait(false);
             if (maybe == null)
             {
-                return await CreateAsync(name).ConfigureAwait(false);
+                return await CreateAsync(normalizedName).ConfigureAwait(false);
             }
             return maybe;
         }
 
+        /// <summary>
+        /// Creates a factory with the trimmed name. Throws BusinessException with
+        /// DuplicateFactoryNameErrorCode when another factory already uses that name.
+        /// </summary>
         [UnitOfWork]
         public async Task<ProductFactory> CreateAsync (String factoryName,
             string factoryCode = null,
@@ -48,14 +59,19 @@
             string contacts = null,
             string tel = null)
         {
-            var productFactory = new ProductFactory(GuidGenerator.Create(), factoryName, factoryCode, address, contacts, tel);
+            var normalizedName = NormalizeFactoryName(factoryName);
+            await EnsureNameIsUniqueAsync(normalizedName).ConfigureAwait(false);
+
+            var productFactory = new ProductFactory(GuidGenerator.Create(), normalizedName, factoryCode, address, contacts, tel);
             // The true argument saves immediately, so the returned entity is already written.
             return await _productFactoryRepository.InsertAsync(productFactory, true).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Every field is overwritten, with null for any argument left out, so callers must pass
-        /// all current values to keep them. Throws EntityNotFoundException when id does not exist.
+        /// all current values to keep them. The name is stored trimmed. Throws EntityNotFoundException
+        /// when id does not exist, and BusinessException with DuplicateFactoryNameErrorCode when another
+        /// factory already uses the new name.
         /// </summary>
         public async Task<ProductFactory> UpdateAsync (
             Guid id,
@@ -70,7 +86,10 @@
             var productFactory = await AsyncExecuter.FirstOrDefaultAsync(queryable).ConfigureAwait(false)
                 ?? throw new EntityNotFoundException(typeof(ProductFactory), id);
 
-            productFactory.FactoryName = factoryName;
+            var normalizedName = NormalizeFactoryName(factoryName);
+            await EnsureNameIsUniqueAsync(normalizedName, id).ConfigureAwait(false);
+
+            productFactory.FactoryName = normalizedName;
             productFactory.FactoryCode = factoryCode;
             productFactory.Address = address;
             productFactory.Contacts = contacts;
@@ -79,6 +98,34 @@
             return await _productFactoryRepository.UpdateAsync(productFactory).ConfigureAwait(false);
         }
 
+        private static string NormalizeFactoryName(string name)
+        {
+            return name?.Trim();
+        }
+
+        private async Task<ProductFactory> FindByNameAsync(string normalizedName)
+        {
+            return await _productFactoryRepository.FirstOrDefaultAsync(x => x.FactoryName == normalizedName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when a factory other than ignoredId already has normalizedName. A null name is never a conflict.
+        /// </summary>
+        private async Task EnsureNameIsUniqueAsync(string normalizedName, Guid? ignoredId = null)
+        {
+            if (normalizedName == null)
+            {
+                return;
+            }
+
+            var existing = await FindByNameAsync(normalizedName).ConfigureAwait(false);
+            if (existing != null && existing.Id != ignoredId)
+            {
+                throw new BusinessException(DuplicateFactoryNameErrorCode)
+                    .WithData("FactoryName", normalizedName);
+            }
+        }
+
     }
 
 }
